The note screens can't tell whether leaving an open note would lose work: a note doesn't remember how it looked when it was saved. Let callers ask a note, through `HasUnsavedChanges()`, whether it has a photo or recording to upload, new text, or a saved note's text, visibility, sort order or report cover choice changed. Empty and missing text count as the same.

The constructor that takes a saved note copies its values one by one, `IsNotePublic`, `SortOrder` and `IsNoteReportCoverPage` among them, and then lets go of the object it copied from. These values can be overwritten, and once a form does that, nothing in the view says what the saved value was. A screen that wants to warn before discarding an edit would have to keep its own copy and its own comparison, and each form would probably choose slightly different fields.

The view is the right place for the answer, because it already holds both the saved values and the content waiting to go up. I keep the source note in a private `SavedNote` property and compare against it on demand. A dirty flag raised by setters is the obvious alternative, but the copied properties are inherited, so I would have to intercept them, and such a flag would stay raised after a user types a word and deletes it again. Comparing values gets that case right. I make it a method rather than a public property so that anything which walks the public properties of a note does not pick it up.

Three cases decide the result. A non-empty `NoteBinary` always means there is something to upload. I leave `FilePath` out on purpose: the photo list uses it to display a picture, so a path alone does not prove that anything is unsaved. Without a saved note, any text counts, which also covers a view that was given a `NoteId` by hand but not built from a saved note. With a saved note, the four values a user would plausibly edit are compared; timestamps and batch data are bookkeeping and stay out. Null and empty text are treated as equal, since a text box typically hands back an empty string for a note that had none.

Take a view built from a saved note whose text is "Roof". Today, setting `NoteText` to "Roof leaks" leaves no trace of the earlier value; with the new method the answer is true, and setting it back to "Roof" gives false. If the saved text is null and the form writes an empty string, the answer is false. A fresh `new PropertyNoteView(1003)` gives false, and gives true once it holds a recording of one byte or more.

Two limits are worth knowing. `SavedNote` is a reference, so code that alters the source note afterwards also moves the baseline; the note list builds each view from a separate result object, so this is probably harmless. The baseline also does not advance after an upload, so a screen that stays open has to build a new view from the saved note. Tests should pin each of the four compared values, the null and empty text pair, an edit that is undone, and an empty versus a filled `NoteBinary`. Existing constructor calls keep compiling, and the upload model is built as before.

@@ -35,7 +35,13 @@
             IsNotePublic = note.IsNotePublic;
             SortOrder = note.SortOrder;
             IsNoteReportCoverPage = note.IsNoteReportCoverPage;
+            SavedNote = note;
         }
+
+        /// <summary>
+        /// The saved note this view was built from, or null for a note started on the device.
+        /// </summary>
+        private PropertyNoteViewModel SavedNote { get; set; }
 
         public int PropertyId { get; set; }
 
@@ -50,6 +56,28 @@
         /// The photo or recording to upload with the note.
         /// </summary>
         public byte[] NoteBinary { get; set; }
+
+        /// <summary>
+        /// Whether leaving the note now would lose something: a photo or recording to upload, the text of
+        /// a new note, or an edit to a saved one. After an upload, build a new view from the saved note.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (NoteBinary != null && NoteBinary.Length > 0)
+            {
+                return true;
+            }
+            if (SavedNote == null)
+            {
+                return !string.IsNullOrEmpty(NoteText);
+            }
+
+            // A text box gives back an empty string for a note saved without text.
+            return (NoteText ?? string.Empty) != (SavedNote.NoteText ?? string.Empty)
+                || IsNotePublic != SavedNote.IsNotePublic
+                || SortOrder != SavedNote.SortOrder
+                || IsNoteReportCoverPage != SavedNote.IsNoteReportCoverPage;
+        }
 
         public PropertyNoteInputModel ToPropertyNoteInputModel()
         {
